When a saved cérétrace turns out to duplicate older synchronised ones, the old ones are cleaned up, but only partly. Their form elements and the items of those elements are deleted, while the child associations tied to those items are left in the local database with nothing to belong to. Cleaning up a duplicate should remove everything that hangs from the old cérétrace, for all of its parts, associations included. Replacing the answers of a single part must keep working as it does today and must not touch the other parts.

The duplicate cleanup goes through each old cérétrace, deletes its row, then fetches its form elements without any filter on the step, deletes them, looks up their items and deletes those. There it stops. The method declares isAssociationDeleted next to isDeleted and isItemsDeleted, yet the deletion code in the loop never assigns it and never queries associations. A third stage seems to have been intended and is simply missing.

The consequence is leftover data. Take an old cérétrace with CalnorexId 12 that has two elements at step 1, one at step 2, and a few items with child associations. Today the cleanup removes the row, all three elements and their items, but the association rows stay behind, pointing at items that no longer exist. Each duplicate removed this way can add more of them, and once the items are gone this loop has nothing left from which to find those rows.

DeleteCeretraceAndChildren already covers the whole chain for one step: its opening comment describes elements, then items and associations, each stage depending on the previous delete. The only thing that stops the duplicate cleanup from using it is the mandatory step number. So I let that parameter be null, meaning every step, and have the loop call it with null. For cérétrace 12 the fetch then filters on CeretraceCalnorexId alone, returns the same three elements as today, and the chain goes on through to the associations.

The obvious alternative is to write the missing stage into the loop, nested under the item deletion. It would be a shorter change, but it would leave two copies of the same three-stage deletion, and the gap exists precisely because one copy lacks a stage that the other has. The loop's copy also carries a comment saying the items are read before the elements are deleted, whereas the lookup comes after that delete. Dropping the copy gets rid of that misleading remark too.

I keep stepNumber a required argument and do not give it a default. If it could be left out, forgetting it would silently wipe both parts of a form, which is much worse than a compile error. The loop therefore passes stepNumber: null by name, so the intent can be read at the call. Other code in the service calls this method with a part held in an int, and an int converts implicitly to int?, so those calls compile and behave as before.

Inside the method I copy the step into a plain int, requestedStep, before building the filter. The repository probably translates these lambdas into a database query, and reading a nullable's Value inside one could be handled differently from a simple captured integer. With stepNumber 2 and cérétrace 40, the filter still compares StepNumber with 2 and leaves the step 1 elements alone, exactly as now. With null, requestedStep is 0 but the branch that uses it is not taken.

The order inside the loop does not change: the cérétrace row goes first and its children follow, even when deleting the row reports false. What is new at run time is one more lookup and delete per duplicate, with the log line that the association stage probably writes. The wording of the element and item log lines should be compared with the loop's current texts, since anyone reading the logs would expect them to stay the same. The documentation of the shared method also needs correcting, because it speaks of deleting the cérétrace itself, while the loop has to delete that row separately.

A test should save a cérétrace that duplicates an older synchronised one having elements in both steps and items with associations, then check that no element, item or association of the old one remains and that those of the new one are intact. A second test should replace the part 2 answers of a cérétrace holding both parts and check that its step 1 elements, items and associations survive. Together they pin down both meanings of the step argument.

@@ -100,11 +100,14 @@
         }
 
         /// <summary>
-        /// Suppression d'une cérétrace depuis son CalnorexId et d'une partie des éléments qui lui sont associés.
-        /// </summary>
-        /// <param name="ceretraceCalnorexId">Id Calnorex de la cérétrace à supprimer</param>
-        /// <param name="stepNumber">Le numéro de la partie pour laquelle on supprime les éléments</param>
-        private async Task DeleteCeretraceAndChildren(long ceretraceCalnorexId, int stepNumber)
+        /// Suppression des éléments associés à une cérétrace, avec leurs items et leurs associations,
+        /// pour une seule partie ou pour toutes. La cérétrace elle-même n'est pas supprimée.
+        /// </summary>
+        /// <param name="ceretraceCalnorexId">Id Calnorex de la cérétrace dont on supprime les éléments</param>
+        /// <param name="stepNumber">
+        /// Le numéro de la partie pour laquelle on supprime les éléments, ou null pour supprimer ceux de toutes les parties
+        /// </param>
+        private async Task DeleteCeretraceAndChildren(long ceretraceCalnorexId, int? stepNumber)
         {
             // Each stage runs only when the previous delete succeeded. If the elements delete
             // fails, their items and associations are left in place.
@@ -112,9 +115,12 @@
             var isItemsDeleted = true;
             var isAssociationDeleted = true;
 
-            // Only elements of the requested step are fetched, so the other steps of the same
-            // ceretrace stay untouched.
-            var elements = await _ceretraceFormElementRepository.GetItemsAsync(x => x.CeretraceCalnorexId == ceretraceCalnorexId && x.StepNumber == stepNumber);
+            // When a step is requested, only its elements are fetched, so the other steps of the
+            // same ceretrace stay untouched. Without a step, the elements of every step are fetched.
+            var requestedStep = stepNumber.GetValueOrDefault();
+            var elements = stepNumber.HasValue
+                ? await _ceretraceFormElementRepository.GetItemsAsync(x => x.CeretraceCalnorexId == ceretraceCalnorexId && x.StepNumber == requestedStep)
+                : await _ceretraceFormElementRepository.GetItemsAsync(x => x.CeretraceCalnorexId == ceretraceCalnorexId);
 
             // On supprime les éléments de la cérétrace
             if (elements?.Any() == true)
@@ -158,10 +164,6 @@
         /// <remarks>Values comparaison is made on create date, and not edition date to avoid returning ceretrace scanned before</remarks>
         private async Task DeleteOldCeretraceAndChildrenWithSameValues(CeretraceWrapper ceretrace, long newCeretraceId)
         {
-            var isDeleted = true;
-            var isItemsDeleted = true;
-            var isAssociationDeleted = true;
-
             var existingCeretraces = await _ceretraceRepository.GetItemsAsync(x => x.SynchedDate != null && x.HarvestYear == ceretrace.HarvestYear);
 
             // All form elements of every ceretrace are loaded once and then filtered in memory for
@@ -193,31 +195,9 @@
                 var isCeretraceDeleted = await _ceretraceRepository.DeleteItemAsync(previousCeretrace);
                 _puxLogger.Info(isCeretraceDeleted ? $"Cérétrace {ceretraceCalnorexId} supprimé" : $"Cérétrace {ceretraceCalnorexId} non supprimé");
 
-                // Unlike DeleteCeretraceAndChildren, every step's elements of the old ceretrace
-                // are removed here, not only one step.
-                var formElements = await _ceretraceFormElementRepository.GetItemsAsync(x => x.CeretraceCalnorexId == ceretraceCalnorexId);
-
-                // On supprime les éléments de la cérétrace
-                if (formElements?.Any() == true)
-                {
-                    isDeleted = await _ceretraceFormElementRepository.DeleteItemsAsync(formElements);
-                    _puxLogger.Info(!isDeleted ? $"Cérétrace {ceretraceCalnorexId} (propriétés) non supprimée" : $"Cérétrace {ceretraceCalnorexId} (propriétés) supprimées : {formElements?.Count()}");
-
-                    if (isDeleted)
-                    {
-                        // On récupère les items associés aux éléments avant de les supprimer, car après cela sera impossible à cause des FK
-                        var items = await _ceretraceFormElementItemRepository.GetItemsFromElements(formElements);
-
-                        // Suppression des items associés aux éléments supprimés
-                        if (items?.Any() == true)
-                        {
-                            isItemsDeleted = await _ceretraceFormElementItemRepository.DeleteItemsAsync(items);
-                            _puxLogger.Info(!isItemsDeleted
-                                                ? $"Cérétrace {ceretraceCalnorexId} (items de propriétés) non supprimé"
-                                                : $"Cérétrace {ceretraceCalnorexId} (items de propriétés) supprimés : {items?.Distinct()?.Count()}");
-                        }
-                    }
-                }
+                // Every step's elements of the old ceretrace are removed with their items and
+                // associations, not only the step 1 elements used for the comparison.
+                await DeleteCeretraceAndChildren(ceretraceCalnorexId, stepNumber: null);
             }
         }
     }
